When the player crashes head-on over a gap, the crash state only moves on to the dead state once the character controller reports it is grounded. If there is nothing below, such as a hole or the edge of the generated track, the player keeps falling under ever-growing gravity. The run never ends and the game-over flow never starts, leaving the game stuck.

A crash with nothing to land on should still end in the dead state. That should happen once the player has dropped well below the crash point or has been falling for too long. Crashes onto ground must keep their current behaviour.

Right now the head-on crash state leaves through a single exit. At the end of every update it checks `playerController.character.isGrounded` and, only if that is true, calls `ChangeState(EPlayerState.PS_DEAD)`. Before that point the update does two things. It zeroes the forward and lateral velocity. It then either holds `velUp` at zero, or, once `isFalling` is set or the "failfront" clip is at least 40% through, adds `Game.Instance.gravity * Time.deltaTime` to it. When `isThereGround` is false and the controller is not grounded, that same 40% mark sets `isFalling` and fires the "tFall" trigger, and the player starts falling.

The gap is the case where nothing ever catches the fall. With `isFalling` true, gravity is added every frame with no upper bound. `isGrounded` never becomes true over a void, so the state change to dead never happens. The player drops forever and the session can't progress. Nothing in this state measures how far or how long the player has fallen, so it has no way to notice this.

I want a second exit, used only when the controller is not grounded. It fires once the player is either too far below the point of the crash or has been under gravity for too long. To measure both, I record the crash height in `OnEnterState` next to where `isFalling` is reset. I also reset a fall timer there, because the state object is built once by the controller when it fills its state list and is reused for every crash. Any per-crash value must be cleared on entry, or the next crash would inherit the previous timer. The timer only advances inside the branch that applies gravity. The hold phase, where `velUp` is pinned to zero, does not count as falling.

I keep both limits, distance and time, because each covers a hole in the other. The distance check depends on gravity actually moving the transform. If the movement stalls, for example because the controller is snagged on an edge while not counting as grounded, only the timer catches it. The timer alone could end a long but legitimate fall onto low ground. That is harmless here, because the grounded exit leads to the same dead state. I put both checks in one small private helper so the exit condition reads as one thing in `OnUpdate`. The helper refuses to report a fall while the controller is grounded, so the existing exit always wins on a landing frame.

I considered tying the new exit to `isFalling` or to `isThereGround`. Both come from the animation path and from a single raycast at entry, not from what actually happens to the body afterwards. The raycast's third argument is the value of `LayerMask.GetMask("POWERUP")`, which lands in the float overload as a distance. So `isThereGround` is a weak guide to whether ground will really be met. Measuring the drop from the recorded crash height and the time spent under gravity avoids relying on it at all.

When the new exit fires, I zero `velUp` before changing state. The dead state is reached in mid-air here for the first time, and a leftover downward speed would probably keep dragging the body if that state does not clear it itself. Whether the dead state copes with a player that is not grounded still has to be checked. The normal crash already reaches it with `velForward` and `velLateral` zeroed, so clearing `velUp` too leaves all three at zero, unlike a normal landing, where `velUp` still holds the gravity added on that frame.

Two examples with limits of 30 units and 3 seconds. Say the crash happens at a height of 5 over a gap. Today the player passes the 40% mark, `isFalling` is set, and the player falls through −25 and −100 and further with the state never changing. With the new lines, once the transform is at −26 the drop is 31, which exceeds 30, so the next update switches to dead. Now take a crash onto ground 2 units below. Gravity starts at 40%, the controller lands within a fraction of a second, `isGrounded` turns true, and the existing branch takes the state to dead exactly as before. The timer is far below 3 seconds and the drop below 30, so the helper never reports a fall.

The potion revival in `OnEnterState` is unaffected. It runs before any update, and the recorded height and timer are only read in `OnUpdate`. The header comment above the class says the state switches to dead once the player is grounded, so it needs to mention the new condition and the recorded crash height. The comment about the 40% fall switch stays true.

A test should cover three cases. First, a crash with no collider below reaches `PS_DEAD` once the drop passes the distance limit. Second, a crash where the body is held in the air without moving reaches `PS_DEAD` when the timer passes its limit. Third, a crash onto ground still reaches `PS_DEAD` through the grounded exit with an unchanged timing. It should also run two crashes in a row on the same state object, to confirm the timer and crash height are reset on entry.

@@ -1,14 +1,22 @@
 /*
- * Plays the head-on crash and switches to dead once the player is grounded. On entry it clears the
- * power icons, ends the pursuit and runs a downward raycast; an active potion that is not
- * recharging revives the player at once. Each update holds the player in place until partway
- * through the crash animation, then lets gravity act.
+ * Plays the head-on crash and switches to dead once the player is grounded, or once a player with
+ * nothing to land on has dropped too far below the crash point or fallen for too long. On entry it
+ * clears the power icons, ends the pursuit, records the crash height and runs a downward raycast;
+ * an active potion that is not recharging revives the player at once. Each update holds the player
+ * in place until partway through the crash animation, then lets gravity act.
  */
 using UnityEngine;
 
 public class PlayerFailFrontState : BasePlayerState {
 	bool isThereGround;
 	bool isFalling;
+	// Height of the crash point, used to measure how far the player has dropped since.
+	float crashHeight;
+	// Seconds spent under gravity without touching the ground.
+	float fallTime;
+	// Limits past which a player with nothing below is declared dead instead of falling forever.
+	const float maxFallDistance = 30f;
+	const float maxFallTime = 3f;
 	public PlayerFailFrontState(PlayerStateController pc):base(pc){}
 
 	public override void OnEnterState (){
@@ -18,6 +26,9 @@
 		playerController.animator.SetTrigger("tFailFront");
 
 		isFalling = false;
+		// The state object is reused for every crash, so the fall tracking starts over here.
+		crashHeight = playerController.transform.position.y;
+		fallTime = 0f;
 
 		// isThereGround decides, in OnUpdate, whether the fall animation takes over.
 		if(Physics.Raycast(playerController.transform.position, -Vector3.up,LayerMask.GetMask("POWERUP"))) isThereGround = true;
@@ -34,6 +45,15 @@
 	public override void OnExitState (){
 		base.OnExitState ();
 	}
+
+	// True once a player that is not grounded has dropped more than maxFallDistance below the
+	// crash point, or has been under gravity for longer than maxFallTime.
+	bool HasFallenOutOfWorld(){
+		if(playerController.character.isGrounded) return false;
+		float dropped = crashHeight - playerController.transform.position.y;
+		if(dropped > maxFallDistance) return true;
+		return fallTime > maxFallTime;
+	}
 	
 	public override void OnUpdate ()
 	{
@@ -46,6 +66,7 @@
 		if(isFalling || (playerController.animator.GetCurrentAnimatorStateInfo(0).IsName("failfront") &&
 		   playerController.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.4f)){
 			playerController.velUp += Game.Instance.gravity * Time.deltaTime;
+			fallTime += Time.deltaTime;
 		}
 		else{
 			playerController.velUp = Vector3.zero;
@@ -66,6 +87,11 @@
 		if(playerController.character.isGrounded){
 			playerController.ChangeState(EPlayerState.PS_DEAD);
 		}
+		else if(HasFallenOutOfWorld()){
+			// Nothing caught the player: stop the drop where it is and end the run.
+			playerController.velUp = Vector3.zero;
+			playerController.ChangeState(EPlayerState.PS_DEAD);
+		}
 	}
 	
 	protected override void DidSwipeDown(InputManager.MyInput input){}
